Every step of an echo exchange notices its reply late. After sending a request, the step looks at its wait flag only once every 200 ms, so a reply that arrives just after a look sits unnoticed for most of that time. The delay repeats in all six steps, so an exchange with a fast device is spent mostly idle. Each step should carry on as soon as its reply has been handled. Step order, the requests sent, which reply ends which step, and how cancelling and CleanUp release a waiting step should all stay as they are.

Each step here has the same shape: raise a flag, send a request through rSE622DataProvider, then loop on the flag with Thread.Sleep(200) in the body. The handler clears the flag when the matching reply type arrives. Nothing connects the two beyond the flag itself, so the sleeping thread has no way to learn that its reply is in. It finds out when the sleep runs out, however early the reply came.

The cost follows directly from that. Suppose GetDeviceParameters is answered 10 ms after the first check of waitForParamGet. Under the present lines the thread has just gone to sleep for 200 ms, so it sees the cleared flag at about 200 ms, and roughly 190 ms of that is pure waiting. If the answer takes 210 ms, it misses the second check and is seen at about 400 ms. Six steps wait this way, so when every reply is quick the loops alone can add more than a second to one exchange.

Shortening the sleep would be the smallest change, but it only trades delay for wakeups: at 10 ms the thread wakes twenty times as often during a slow reply and is still late by up to 10 ms. What is missing is a signal from the handler to the waiting step, so that is what I want to add. Monitor fits well, since System.Threading is already in use for the sleep and a lock object needs no disposing, whereas an event handle on this class would raise the question of who closes it.

I keep the volatile flags as the real condition and use the signal purely as a wakeup. The handler pulses after its switch, for any message it processes, and the woken step looks at its own flag again. That matters most for the echo start: a TransEchoStartRqRoot message stores its arguments but must leave the wait running. With the new lines such a message wakes the step, waitForTransactionStart is still true, and it goes back to waiting until the ObuTransEchoRoot reply clears the flag. Pulsing only in the cases that clear a flag would save a harmless check at the price of repeating the signal in each of them.

The wait itself goes into one private helper that takes the condition as a Func<bool>. Passing the flag by reference would be shorter to call, but a volatile field passed by ref loses its volatile treatment and draws a compiler warning. A lambda reads the field properly each time. It also lets SetTransactionTimeout keep its compound condition, which ends on either the reply or IsCancelled, while the other five steps test their flag alone as they do now. The delegate is a trivial cost, one per step, next to a round trip to a device.

The race to get right is the lost wakeup. The helper checks the condition while holding replyLock, and Monitor.Wait releases that lock only as the thread joins the waiters. The handler clears the flag first and takes the lock afterwards to pulse. If the flag is cleared just after the step has checked it, the handler cannot pulse until the step is truly waiting, so the pulse reaches it. If the flag is cleared earlier than the check, the step sees false and never waits. The flag does not have to be cleared inside the lock for this to hold.

A reply that arrives before the step even begins to wait is the same easy case. The flag is raised before the request goes out, so an immediate answer clears it, the pulse finds nobody waiting, and the helper returns on its first check. The present loop behaves equally well there, since its condition is tested before any sleep. The gain is entirely in replies that land while the thread is already waiting.

I do not make the wait unlimited. SetTransactionTimeout has to end when IsCancelled becomes true, and that probably happens on another thread with no message to announce it. CleanUp also releases a step by clearing its flag. Monitor.Wait therefore gets a 200 ms limit, after which the condition is checked again, so both routes are noticed within the same interval as today. Signalling from those places as well would make them quicker, but they are not part of a normal exchange, and a timed recheck leaves no path that could hang because somebody forgot to pulse.

With the same two replies, the new lines behave like this. The answer at 10 ms wakes the step at about 10 ms, and the one at 210 ms wakes it at about 210 ms, after a single timed recheck at 200 ms that finds the flag still set. A reply that never comes keeps the step waiting just as it does now; I am not adding a deadline, because that would change the outcome of a step and not merely its speed.

One effect deserves a thought: the next request now leaves sooner after the previous reply. I see no promise of a pause in the present loops, because a reply that lands just before a check is already followed at once by the next send. The handler takes the lock only to pulse, and a waiting step holds it only while reading a flag, so the thread delivering messages is not held up in any meaningful way. Replies still have to arrive on a different thread from the one running the steps.

Callers need no change. DsrcRSE622Model builds the object from its data provider, and that constructor call stays valid, as do the chained step methods with their results. Two comments need mending, though: the summary at the top says that a step polls every 200 ms, and the remark in SetTransactionTimeout speaks of the other loops in the class, which become calls to the shared wait.

A test can use a fake provider that raises the reply from another thread shortly after each request, and check that a step returns well inside 200 ms, with a generous margin for scheduling. It should also pin that TransEchoStartRqRoot alone does not end StartEchoTransaction, that an unrelated message leaves a step waiting, that a reply raised synchronously during the send does not block, and that setting IsCancelled during SetTransactionTimeout, or calling CleanUp during any step, still lets it return.

@@ -1,7 +1,8 @@
 /*
  * Runs one echo exchange with the RSE622 device as a chain of blocking steps. Each step sends one
- * request through the data provider, then polls a volatile flag every 200 ms until
- * OnMessageReceived sees the matching reply type and clears it. InitializeTransaction must come
+ * request through the data provider, then waits on a volatile flag until OnMessageReceived sees
+ * the matching reply type, clears the flag and wakes the step. The flag is also rechecked every
+ * 200 ms, so that a cancel or CleanUp is noticed without a message. InitializeTransaction must come
  * first because it attaches the handler; ReturnTransaction and CleanUp detach it. GetBeaconId
  * stores a beacon id in a field that UpdateBeaconId later sends, and the echo reply is kept in
  * another field for ReturnTransaction. The calling thread sleeps while it waits, so replies have
@@ -68,6 +69,16 @@
         /// QMessageEventArgs
         /// </summary>
         private QMessageEventArgs qMessageEventArgs;
+
+        /// <summary>
+        /// Longest time in milliseconds between two checks of a wait condition
+        /// </summary>
+        private const int waitCheckInterval = 200;
+
+        /// <summary>
+        /// Lock on which waiting steps are woken when a message has been handled
+        /// </summary>
+        private readonly object replyLock = new object();
         #endregion
 
         #region Constructor
@@ -128,12 +139,9 @@
                 // The flag is raised before sending, so an early reply still clears it.
                 this.waitForTransactionTimeout = true;
                 rSE622DataProvider.SetTransactionTimeout(EchoTransaction.transactionTimeout);
-                // This wait also ends when IsCancelled becomes true. The other loops in this class
+                // This wait also ends when IsCancelled becomes true. The other waits in this class
                 // end only when their reply arrives or CleanUp clears their flag.
-                while (this.waitForTransactionTimeout && !IsCancelled)
-                {
-                    Thread.Sleep(200);
-                }
+                this.WaitWhile(() => this.waitForTransactionTimeout && !IsCancelled);
             }
             Console.WriteLine("ECHO - TRANSMODEL:  SET TRANSACTION TIMEOUT END");
             return this;
@@ -152,10 +160,7 @@
                 // The ParamListRsRoot reply makes the handler store the reported beacon id plus 10
                 // in beaconId before it clears waitForParamGet.
                 this.rSE622DataProvider.GetDeviceParameters();
-                while (this.waitForParamGet)
-                {
-                    Thread.Sleep(200);
-                }
+                this.WaitWhile(() => this.waitForParamGet);
             }
             Console.WriteLine("ECHO - TRANSMODEL:  GET BEACON ID END");
             return this;
@@ -174,10 +179,7 @@
                 // Sends whatever beaconId the last ParamListRsRoot reply left, so GetBeaconId has
                 // to run first. Otherwise the field holds 0 or a value from an earlier run.
                 rSE622DataProvider.IncrementBeaconId(beaconId);
-                while (this.waitForParamSet)
-                {
-                    Thread.Sleep(200);
-                }
+                this.WaitWhile(() => this.waitForParamSet);
             }
             Console.WriteLine("ECHO - TRANSMODEL:  UPDATE BEACON ID END");
             return this;
@@ -195,10 +197,7 @@
                 // Only an ObuTransEchoRoot reply ends this wait and stores the result. A
                 // TransEchoStartRqRoot message stores its arguments but leaves the wait running.
                 rSE622DataProvider.StartEchoTransaction();
-                while (this.waitForTransactionStart)
-                {
-                    Thread.Sleep(200);
-                }
+                this.WaitWhile(() => this.waitForTransactionStart);
             }
             Console.WriteLine("ECHO - TRANSMODEL:  START ECHO TRANSACTION END");
             return this;
@@ -215,10 +214,7 @@
                 this.waitForTransactionStop = true;
                 // The wait ends when the handler receives TransStopRsRoot.
                 rSE622DataProvider.StopTransaction();
-                while (this.waitForTransactionStop)
-                {
-                    Thread.Sleep(200);
-                }
+                this.WaitWhile(() => this.waitForTransactionStop);
             }
             Console.WriteLine("ECHO - TRANSMODEL:  STOP ECHO TRANSACTION END");
             return this;
@@ -235,10 +231,7 @@
                 this.waitForBufferClear = true;
                 // The wait ends when the handler receives TransBufClearRsRoot.
                 rSE622DataProvider.ClearBuffer();
-                while (this.waitForBufferClear)
-                {
-                    Thread.Sleep(200);
-                }
+                this.WaitWhile(() => this.waitForBufferClear);
             }
             Console.WriteLine("ECHO - TRANSMODEL:  CLEAR TRANSACTION END");
             return this;
@@ -322,6 +315,30 @@
                     waitForBufferClear = false;
                     break;
             }
+
+            // Wakes a waiting step so that it checks its flag now. A step whose flag is still set
+            // goes back to waiting.
+            lock (this.replyLock)
+            {
+                Monitor.PulseAll(this.replyLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for as long as the condition holds
+        /// </summary>
+        /// <param name="stillWaiting">The condition, checked after each message and at least every 200 ms.</param>
+        private void WaitWhile(Func<bool> stillWaiting)
+        {
+            // The condition is checked under the lock, so a pulse cannot slip in between the check
+            // and the wait.
+            lock (this.replyLock)
+            {
+                while (stillWaiting())
+                {
+                    Monitor.Wait(this.replyLock, EchoTransaction.waitCheckInterval);
+                }
+            }
         }
     }
 }
